The proxy monitoring manager decides when periodic proxy status checks run, but it does so silently. If checks are not running, nothing tells whether the engine disconnected, the feature is disabled, an availability update arrived while the engine was not connected, or the feature lookup failed. We want each of these decisions to leave a diagnostic message that states the outcome and its cause, with lookup failures recorded as errors. When checks start or stop, and which exceptions reach the caller, must stay exactly as today. This lets support explain missing proxy checks from diagnostics alone.

The manager reacts to three messages: engine connected, engine disconnected and feature availability updated. Each handler ends in one of three outcomes: it starts the scheduler, stops it, or does nothing. None of these leaves a trace. Two of the outcomes are especially hard to see from outside. When the engine connects while the feature is disabled, the connect handler simply falls through its condition, and when availability changes while the engine is not connected, the update handler returns early. In both cases the observable result is the absence of proxy checks, which looks the same as a fault.

There is a fourth silent case. The flag lookup awaits IsFeatureEnabled, and if that throws, the exception leaves the handler before either StartEventScheduling or StopEventScheduling is reached. The timer then stays in whatever state it was in. What the event aggregator does with the exception is something I would still have to check, so I want this class to record the failure itself, with the consequence spelled out, and then let the same exception continue with a bare throw.

For the output I use System.Diagnostics.Trace. The class has no logger today, and taking one through the constructor would mean the container has to supply it. The startup code resolves this manager directly from the container, so a missing logger registration would break startup for the sake of a diagnostic. Trace needs no registration and no new dependency, and the host can route it by attaching a listener. The cost is that without such a listener the messages only reach the default debug output, and the calls are compiled in only when the TRACE symbol is defined, which the standard SDK projects do by default.

The cause is known only in the handlers, while the action happens in the two small helpers. I could put a message next to every call, but then start and stop wording would be repeated and could drift. Passing a reason into StartEventScheduling and StopEventScheduling keeps one message per action and forces any future caller to say why. Both helpers are private, so no other class is affected. The two outcomes that touch no scheduler write their own message where the decision is made.

The wording needs care. An availability update can arrive when the timer is already running, and the handler calls Start again in that case, just as it calls Stop on a timer that may already be idle. The class does not track which state it is in, so a message claiming that checks have started would sometimes be wrong. I say that a start or stop was requested, which is always true. I write it before calling the scheduler, so the request is on record even if Start or Stop itself throws.

Take AntivirusEngineConnected arriving while IsFeatureEnabled yields false. Under the present lines the condition is false, the handler completes and nothing is written. Under the new lines the scheduler is equally untouched, but an informational message says that scheduling was not started because the feature is disabled. Now take AntivirusFeatureAvailabilityUpdated with IsConnected() returning true and the flag yielding false. Today Stop is called without a word; afterwards Stop is still called once, preceded by a stop request message naming the disabled feature as the cause.

I considered suppressing repeated messages by remembering the last state, but that adds mutable state to handlers that may run concurrently, and a repeated request is itself useful when reading a timeline. The volume follows the number of incoming messages and not the check interval, so it should probably stay modest.

A test should attach a trace listener and pin down one message for each handler outcome, including the two where the scheduler is not touched. It should also make the flag lookup throw and assert that the same exception reaches the caller, that an error was traced, and that neither Start nor Stop was called. Since listeners are shared across the process, such tests should remove theirs afterwards and not run in parallel with each other.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Calvelix.AntivirusService.Features.EngineConnection.Events;
@@ -48,7 +50,12 @@
 		// the engine is connected.
 		if (proxyMonitoringFeatureEnabled)
 		{
-			StartEventScheduling();
+			StartEventScheduling("the antivirus engine connected and the feature is enabled");
+		}
+		else
+		{
+			Trace.TraceInformation(
+				"Proxy status check scheduling not started: the antivirus engine connected, but the feature is disabled.");
 		}
 	}
 
@@ -56,7 +63,7 @@
 	{
 		// Stops regardless of the feature flag, because checks against a disconnected engine have
 		// nothing to report on.
-		StopEventScheduling();
+		StopEventScheduling("the antivirus engine disconnected");
 
 		return Task.CompletedTask;
 	}
@@ -69,6 +76,8 @@
 		// If engine is not running and user enables the feature, then proxy events scheduling will start when engine starts
 		if (!engineIsConnected)
 		{
+			Trace.TraceInformation(
+				"Proxy status check scheduling left unchanged: feature availability was updated while the antivirus engine is not connected.");
 			return;
 		}
 
@@ -76,27 +85,41 @@
 		var proxyMonitoringFeatureEnabled = await GetIsProxyMonitoringFeatureEnabled();
 		if (proxyMonitoringFeatureEnabled)
 		{
-			StartEventScheduling();
+			StartEventScheduling("feature availability was updated and the feature is enabled");
 		}
 		// If engine is running and user does not enable the feature, then proxy events scheduling has to stop
 		else
 		{
-			StopEventScheduling();
+			StopEventScheduling("feature availability was updated and the feature is disabled");
 		}
 	}
 
 	private async Task<bool> GetIsProxyMonitoringFeatureEnabled()
 	{
-		return await _featureAvailabilityService.IsFeatureEnabled("feature_antivirus_proxy_monitoring_windows");
+		try
+		{
+			return await _featureAvailabilityService.IsFeatureEnabled("feature_antivirus_proxy_monitoring_windows");
+		}
+		catch (Exception exception)
+		{
+			// Only recorded here: the handler still fails with the same exception, and the timer
+			// keeps the state it had before the message arrived.
+			Trace.TraceError(
+				$"Proxy status check scheduling left unchanged: the feature availability lookup failed. {exception}");
+			throw;
+		}
 	}
 
-	private void StartEventScheduling()
+	// The messages below say "requested" because the timer may already be in the wanted state.
+	private void StartEventScheduling(string reason)
 	{
+		Trace.TraceInformation($"Proxy status check scheduling start requested: {reason}.");
 		_proxyStatusCheckEventScheduler.Start();
 	}
 
-	private void StopEventScheduling()
+	private void StopEventScheduling(string reason)
 	{
+		Trace.TraceInformation($"Proxy status check scheduling stop requested: {reason}.");
 		_proxyStatusCheckEventScheduler.Stop();
 	}
 }
